Some errors come out of HOI error resolution with no message at all. If a known object reports a script error or an 0x0E00 error whose text was never recorded, the message is left blank. If the error comes from an address missing from the address table, it is skipped entirely, even when a recorded text would match. Every reported error should end up with a message: the recorded text where there is one, otherwise the text form of the result code. Errors from unknown addresses must still count as unresolved, and names already set on them must survive.

The need comes from two gaps in how ResolveError fills errmsg. Inside the valid_address branch, the result code is tested against two masks, and in both masked ranges the only source of text is mObjectErrorList. If no entry in that list matches, the loop simply ends and errmsg keeps the value it had, which is the empty string. Only the last branch, for codes outside both ranges, falls back to hresult.Result.ToString().

The second gap is wider. The whole message lookup sits under if (valid_address), and nothing follows that block for the opposite case. A result whose address is not in the table therefore passes through the loop without being decoded at all. The caller gets a bare result for exactly the errors that are hardest to place, because no object name goes with them either.

Take a known object that reports a code whose low bits are 0x0f05, with nothing recorded for it. The mask 0x0f00 gives 0x0f00, so the first branch is taken, the loop compares address, interface id and error code, finds nothing, and errmsg stays empty. Under the new lines the same search runs and also finds nothing, but the result then falls through to the text form of hresult.Result, so the decoded error says at least which code it is.

Now take an unknown address that reports 0x0e03, while the list holds an entry for that same code. Today valid_address stays false and the recorded text is never consulted. Under the new lines the code masked with 0x0e00 gives 0x0e00, the search on the error code alone finds the entry, and its message goes onto the result. If no such entry exists, the text form of the code goes on instead.

Since both paths need the same search, I want it in one place, a LookupMessage method on HOIErrorLookup, next to AddErrorData, which fills the list it reads. Copying the two loops into a second branch would also work, but then the matching rules would exist twice and could drift apart. With the method in place, the known-address path shrinks to a single assignment to errmsg.

The matching rules themselves should not move. Script errors still need address, interface id and error code to agree, because such a code only means something for the object that raised it. Relaxing that for unknown addresses, say by matching the code alone, is tempting since it would find text more often, but it could attach the message of one object to the error of another. A plain result code is less friendly but never wrong.

For the 0x0e00 range the present rule already ignores the address, so applying it to an unknown address adds no new assumption. The order of the tests matters here: a code with 0x0f00 set also satisfies the 0x0e00 mask, so the stricter test has to come first, as it does now. Within each range the first matching entry keeps winning, so a known object with recorded text gets the same text as before.

I place the fallback once, after both searches, and not in an else branch. A code such as 0x0d01 masked with 0x0e00 gives 0x0c00, so it enters neither search and reaches the fallback directly, which is what the present else branch does for it. Checking with string.IsNullOrEmpty also covers an entry that was recorded with an empty or null text. Such an entry would otherwise leave the message blank again, which is the very thing I want to rule out.

What the text form looks like depends on HcResult, which is probably an enumeration. For a named value that gives the name, and for a value without a name most likely the number. Either is acceptable, since the present code already uses that same text for codes outside the two ranges, so I introduce no new wording and no new format for anyone who reads these messages.

The unknown-address branch must not make such an error look resolved. The returns comment says the method gives false for foreign component errors, and success is probably judged by whether each result carries an object name. So I hand over empty strings for the object, interface and method names and only the message has content. The exception becomes more readable while the answer to whether it was resolved stays the same.

There is one trap in that. The same exception may already have been through some other resolver that knew the address and set the names. Writing empty names over them would destroy good information and could even turn a success into a failure. I therefore take the new branch only when hresult.ObjectName is still empty. A result that already has an object name is left exactly as it arrives.

The reverse case is weaker. If another resolver sets a message but no object name, this branch replaces that message, and with nothing recorded here the replacement is only the code text. I accept that, because a message without an object name should be rare outside this same kind of lookup, but how exceptions travel between resolvers still has to be checked. The ErrorCodes class, whose name other code in the program assembles as a string ending in ".ErrorCodes", needs no change.

A few comments have to follow. The one above the result loop warns that strings left untouched for an unknown address can leak into the next error; now an unknown address does not use those strings at all, so it should say that. The full description on ResolveError should gain both new rules, and the note on address-less ErrorData entries should point at the method that now compares on the code alone.

A test should pin down five cases. A known object with a recorded script error still gets that text; without a record it gets the result text. An unknown address with a recorded 0x0e00 code gets the recorded message, an empty object name and a false return. An unknown address with a script code recorded only for another address gets the result text, not the foreign message. And a result from an unknown address that already has an object name keeps everything it came with.

@@ -213,7 +213,7 @@
 
         /// <summary>
         /// For errors with no address or interface, the address is empty and the interface id is 0.
-        /// These entries can still match the branch that compares on the error code alone.
+        /// These entries can still match in LookupMessage, where it compares on the error code alone.
         /// </summary>
         internal ErrorData(HcResult error, string msg)
         {
@@ -250,6 +250,48 @@
         }
 
         /// <summary>
+        /// Finds the message for a reported error. Script errors (0x0F00) must match on address,
+        /// interface id and error code; 0x0E00 errors match on the error code alone.
+        /// </summary>
+        /// <returns>the recorded message, or the text form of the result value if there is none</returns>
+        internal string LookupMessage(HcResultEx hresult)
+        {
+            string msg = string.Empty;
+            UInt32 code = (UInt32)(hresult.Result);
+
+            // The first recorded entry that matches wins, so duplicate entries after it are ignored.
+            if ((code & 0x0f00) == 0x0f00)
+            {
+                foreach (ErrorData objerror in mObjectErrorList)
+                {
+                    if (objerror.mAddress == hresult.Address.ToString() && objerror.mInterfaceId == hresult.InterfaceId && objerror.mError == hresult.Result)
+                    {
+                        msg = objerror.mMessage;
+                        break;
+                    }
+                }
+            }
+            else if ((code & 0x0e00) == 0x0e00)
+            {
+                foreach (ErrorData objerror in mObjectErrorList)
+                {
+                    if (objerror.mError == hresult.Result)
+                    {
+                        msg = objerror.mMessage;
+                        break;
+                    }
+                }
+            }
+
+            // Codes outside both ranges have no recorded message, and codes inside them may lack
+            // one, so the text form of the result value is used instead.
+            if (string.IsNullOrEmpty(msg))
+                msg = hresult.Result.ToString();
+
+            return msg;
+        }
+
+        /// <summary>
         /// Full description of how HOI error are resolved:
         /// - In the co-class, the service object 'OnClientRequest' method is repeatedly called with a data package from the client.
         /// - For each type of call, the data is parsed using methods on the object. This data is used to find out
@@ -261,6 +303,9 @@
         /// - Since valid addresses and interface id's are known in the Co-class, these are looked up in the internal error list. As an
         ///   extra safetry measure, we also make sure that the error is a script error (0x0F00) since this can only
         ///   give us a method id and not a method name. It is technically not possible to call a method on an interface for another object
+        /// - If no message was recorded for an error, the text form of its result value is used as the message.
+        /// - An error from an address that is not in the address table only gets a message. Its object name stays empty, so it
+        ///   still counts as unresolved.
         /// </summary>
 		/// <returns>true if error resolution was successful, false if not, e.g. foreign component errors</returns>
 		internal bool ResolveError(ComLinkException ex)
@@ -290,9 +335,9 @@
                 string errmsg = string.Empty;	    // lookup error message using the data parse method in the error data object above
                 string methodname = string.Empty;	// lookup method name using the assembly methodattributes
 
-                // The four lookup strings are cleared only after a match on a known address. For
-                // an unknown address they are left untouched, so the next error can pick up names
-                // left from an earlier one.
+                // The four lookup strings are used for known addresses only and are cleared after
+                // each of them. An error from an unknown address neither reads nor sets them; its
+                // message goes straight onto the result.
                 foreach (HcResultEx hresult in ex.HoiResult)
                 {
                     bool valid_address = false;
@@ -333,36 +378,7 @@
                     if (valid_address)
                     {
                         // get decoded main error message
-                        if ((((UInt32)(hresult.Result)) & 0x0f00) == 0x0f00)
-                        {
-                            // The first recorded entry that matches wins, so duplicate entries
-                            // after it are ignored.
-                            foreach (ErrorData objerror in mObjectErrorList)
-                            {
-                                if (objerror.mAddress == hresult.Address.ToString() && objerror.mInterfaceId == hresult.InterfaceId && objerror.mError == hresult.Result)
-                                {
-                                    errmsg = objerror.mMessage;
-                                    break;
-                                }
-                            }
-                        }
-                        else if ((((UInt32)(hresult.Result)) & 0x0e00) == 0xe00)
-                        {
-                            foreach (ErrorData objerror in mObjectErrorList)
-                            {
-                                if (objerror.mError == hresult.Result)
-                                {
-                                    errmsg = objerror.mMessage;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Codes outside both ranges have no recorded message, so the text form
-                            // of the result value is used instead.
-                            errmsg = hresult.Result.ToString();
-                        }
+                        errmsg = LookupMessage(hresult);
 
                         /// try to find the interface in list of types in the assembly
                         foreach (HOIAddressTable.AddressTableItem itm in mAddressTable.mItems)
@@ -453,6 +469,13 @@
                         errmsg = string.Empty;
                         methodname = string.Empty;
                     }
+                    else if (hresult.ObjectName.Length == 0)
+                    {
+                        // The object is unknown here, so only the message can be filled in. The
+                        // empty object name keeps the error unresolved. A result that already has
+                        // an object name was decoded elsewhere and is left alone.
+                        hresult.SetDecodedParameters(string.Empty, string.Empty, string.Empty, LookupMessage(hresult));
+                    }
                 }
             }
 			foreach (HcResultEx hresult in ex.HoiResult)
